CertificateErrorEventArgs describes every piece of state twice: each private field repeats the summary comment of the property it backs. Ignore and Handled wrap plain fields in hand-written accessors, and the Ignore setter skips an assignment that would change nothing anyway. Url, IsOverridable and Error are meant to be fixed once the event is raised, but nothing in the type enforces that. The class should say each thing once and enforce the read-only part. Handler-facing behaviour must stay exactly as it is: the same public members, the same defaults, and the same last-assignment-wins semantics.

The class carries five private fields, each with its own three-line summary comment. Each of those comments is a word-for-word copy of the summary on the public property that exposes the field. Url, IsOverridable and Error are set once in the internal constructor and only have getters. Ignore and Handled have both a getter and a setter.

The Ignore setter compares the incoming value with _ignore and returns early if they are equal. Otherwise it assigns. The comment in the setter describes this honestly: repeating the same value changes nothing. But assigning the same value to a bool field would also change nothing. The branch has no observable effect. There is no change notification, no event and no side effect hanging off it. It is ceremony that makes the property look like it does more than store a value. Handled is a bare get/set over _handled, which is exactly what an auto-implemented property is.

The read-only trio has a different weakness. The Url getter carries a comment saying handlers can only read Url, IsOverridable and Error. That holds for code outside the class. Inside the class, though, the fields are ordinary mutable fields, so the guarantee rests on convention. Marking them readonly makes the compiler hold the promise the comment makes. The constructor already assigns them with this._isOverridable, this._url and this._error. Readonly fields permit exactly that, so the constructor needs no change.

I considered converting the read-only trio to auto-properties with private setters, so the class would have no explicit fields at all. I prefer readonly fields. A private setter still allows reassignment anywhere in the class, which is weaker than the current intent. Readonly fields state "fixed at construction" directly. The language level is not a concern for auto-properties on Ignore and Handled. The program already calls extension methods such as IsValidUrl on a Uri, so auto-implemented properties are available.

For the two reply properties, I considered keeping the explicit fields and just deleting the early return in Ignore. That would shave a line and leave the duplicated summaries and the two pointless backing fields in place. Switching both to auto-properties removes the fields, their duplicate comments and the accessor bodies together. The public surface stays the same: Ignore is still a bool with public get and set, and Handled is still an EventHandling with public get and set.

I want to keep the existing explanatory comments where they stay true. The note about Url, IsOverridable and Error sits inside the Url getter today, but it really describes the three backing fields as a group. I move it above the now-readonly fields and extend it to mention readonly. The note on Handled is still accurate after the change: any value is stored unchecked and the last writer wins. It moves from inside the property body to just above the auto-property. The Ignore setter comment describes the early return, which no longer exists, so it goes.

Defaults need a careful look because callers read these properties before anyone assigns them. The Windows Forms control tests !e.Ignore and compares e.Handled with EventHandling.Manual, Modal and Nonmodal. WebView checks e.Ignore && e.IsOverridable. Today _ignore starts as false and _handled as default(EventHandling), because neither is assigned in the constructor. An auto-property's hidden backing field starts with the same default, so a freshly raised event reads Ignore as false and Handled as the same zero value as before.

WebViewHost assigns e.Handled = true, and WebView tests if (e.Handled) directly. This probably relies on conversions defined on EventHandling elsewhere. The property's type stays EventHandling, so those conversions apply exactly as they do today.

Two examples. Construct the args with isOverridable true, some URL and an error. A handler sets Ignore = true, and a second handler sets Ignore = true again. Today the second assignment hits the early return, and Ignore reads true. After the change, the second assignment stores true over true, and Ignore still reads true. In the other example, one handler sets Handled to Modal and a later one sets it to Manual. Both today and after the change, Handled reads Manual. A test should pin three things: Ignore defaults to false, Handled defaults to default(EventHandling), and the last assignment to each wins. It should also check that Url, IsOverridable and Error return the constructor arguments unchanged. No other type needs changes, since no member name, type or accessibility moves.

@@ -5,26 +5,12 @@
     /// EventArgs passed to the CertificateError event of a WebView.
     /// </summary>
     public class CertificateErrorEventArgs : WebViewEventArgs {
-        /// <summary>
-        /// Holds the certificate URL.
-        /// </summary>
-        private Uri _url;
-        /// <summary>
-        /// Determines whether the certificate is overridable.
-        /// </summary>
-        private bool _isOverridable;
-        /// <summary>
-        /// Holds the type of the error.
-        /// </summary>
-        private CertError _error;
-        /// <summary>
-        /// Determines whether the certificate error should be ignored.
-        /// </summary>
-        private bool _ignore;
-        /// <summary>
-        /// Determines whether this event was handled.
-        /// </summary>
-        private EventHandling _handled;
+        // Url, IsOverridable and Error are fixed when the event is raised: their backing fields are
+        // readonly and the properties have no setter, so handlers can only read them. Only Ignore
+        // and Handled carry a reply.
+        private readonly Uri _url;
+        private readonly bool _isOverridable;
+        private readonly CertError _error;
 
         /// <summary>
         /// Internal constructor.
@@ -40,8 +26,6 @@
         /// Holds the certificate URL.
         /// </summary>
         public Uri Url {
-            // Url, IsOverridable and Error have no setter, so handlers can only read them. Only
-            // Ignore and Handled carry a reply.
             get { return _url; }
         }
 
@@ -62,25 +46,14 @@
         /// <summary>
         /// Determines whether the certificate error should be ignored.
         /// </summary>
-        public bool Ignore {
-            get { return _ignore; }
-            set { 
-                // Setting the value the field already holds returns before assigning, so repeating
-                // the same value changes nothing.
-                if (_ignore == value) return;
-                _ignore = value;
-            }
-        }
+        public bool Ignore { get; set; }
 
         /// <summary>
         /// Determines whether this event was handled.
         /// </summary>
-        public EventHandling Handled {
-            get { return _handled; }
-            // Any EventHandling value is stored without a check. When several handlers assign it,
-            // the last one wins.
-            set { _handled = value; }
-        }
+        // Any EventHandling value is stored without a check. When several handlers assign it,
+        // the last one wins.
+        public EventHandling Handled { get; set; }
     }
 
     /// <summary>
